The shared check behind the shark and pufferfish kick tests does not really prove "once a second". After the kick at the start it follows only the first animal it finds, and only until that animal's next kick. A movement script that stops waiting after its first second and kicks on every frame from then on would pass. So would a script that paces one animal correctly while the others kick on every frame. The check should hold every animal of the type to the one-second rhythm, over more than one interval, and fail clearly if the scene has no such animal.

The helper KicksOnceASecond loads the sea and collects every animal of type T. It tilts them all and runs one frame, then asserts that each is upright, which shows the kick at the start. After that it narrows to animals[0]. For frames 1 to 4 it tilts that one animal, runs a 0.25 s frame and asserts that it is upright exactly when frames * Frame >= 1. Then it returns animals[0].

This leaves two gaps. The loop stops at the fourth frame, the first kick after the start, so it never sees what follows that kick. A script that adds deltaTime to a timer and kicks whenever the timer reaches one second, but never resets or reduces it, behaves exactly as the loop expects: tilted after frames 1 to 3, upright at frame 4. From then on it kicks every frame, which is not "once a second". The second gap is that only animals[0] is followed. Every other shark or pufferfish is checked once, at the start, and can then kick on any schedule without a failure.

Take a timer that is never reset. Today frames 1, 2 and 3 give tilted and frame 4 gives upright, and the test passes. Under the new check frame 5 expects tilted, because 5 % 4 is not 0, but the animal is upright again, so the test fails as it should. Now take a second shark that kicks every frame while animals[0] behaves. Today it is never looked at after the start. Under the new check, frame 1 asserts it is still tilted and fails.

I want the loop to run two full seconds, eight frames of 0.25 s. In each frame every animal is tilted, then the frame runs, and then every animal is expected to be upright exactly on frames 4 and 8. I use frames % 4 == 0 rather than extending frames * Frame >= 1. The old condition is true for every frame from 4 on, so it would wrongly expect a kick at frames 5, 6 and 7. The modulo says what the name promises: one kick every four frames. Sums of 0.25 are exact in binary floating point, so a timer that resets to zero and one that subtracts a second both land on frames 4 and 8. That means the check does not depend on which way the script resets.

Checking all animals together assumes they share the same timing. The first assertion already shows that all of them kick in the same frame after Load. The doc comment on the helper speaks of "every movement kick" with no per-animal variation, so I expect the timers to stay in step. That is probably true of both scripts, but it is what the new check pins down, so a script with a random interval would now fail here. That is the intent of a test named for a fixed rhythm.

Once the checks go through Assert.All over the array, an empty array would pass them all without a word. The only failure would be an IndexOutOfRange from return animals[0], which says nothing about the cause. So I assert NotEmpty on the animals right after collecting them. The old code had the same weakness in its first Assert.All, so this is not a new loosening. It gives a clear message where there was a confusing one.

I keep the rest of the helper as it is. checkFirstKick still runs at the start for each animal, which is where the pufferfish test looks at the sideways speed and the sprite. The helper still returns animals[0], because both facts then touch that animal to the diver, and after eight frames that is still a valid object in the same scene. Eight frames at 0.25 s add two seconds to the stopwatch and to the sharks' positions. Neither fact reads those afterwards, and health and power stay as they were, so the 2 and 1 they assert after a touch still hold.

The comment inside the loop describes frames 1 to 4 for animals[0], and the summary says "not before a second has passed". Both need to describe the repeating rhythm across all animals, so I rewrite the loop comment and extend the summary with the repeat and with the fact that every animal is checked.

@@ -226,12 +226,15 @@
 
     /// <summary>
     /// Every movement kick sets the animal upright, so a tilted animal shows when the next kick comes:
-    /// at its start, then not before a second has passed.
+    /// at its start, then not before a second has passed, and again a full second after each kick.
+    /// Every animal of type T is held to this rhythm, not only the one returned.
     /// </summary>
     static GameObject KicksOnceASecond<T>(Action<GameObject> checkFirstKick) where T : MonoBehaviour
     {
         Load("SampleScene");
         var animals = Object.FindObjectsOfType<T>().Select(a => a.gameObject).ToArray();
+        // The checks below run over every animal, so an empty sea would pass them unnoticed.
+        Assert.NotEmpty(animals);
         foreach (var animal in animals)
         {
             animal.transform.eulerAngles = new Vector3(0, 0, 30);
@@ -242,13 +245,19 @@
             Assert.Equal(default, animal.transform.eulerAngles);
             checkFirstKick(animal);
         });
-        // With 0.25 s frames, animals[0] stays tilted after frames 1 to 3 and is set upright at
-        // frame 4, when 4 × 0.25 = 1 second has passed.
-        for (int frames = 1; frames <= 4; frames++)
-        {
-            animals[0].transform.eulerAngles = new Vector3(0, 0, 30);
+        // With 0.25 s frames, every animal stays tilted after frames 1 to 3 and is set upright at
+        // frame 4, when 4 × 0.25 = 1 second has passed. Two seconds are run, so an animal must
+        // again stay tilted after frames 5 to 7 and be set upright only at frame 8: a kick on every
+        // frame once the first second is over fails here.
+        for (int frames = 1; frames <= 8; frames++)
+        {
+            foreach (var animal in animals)
+            {
+                animal.transform.eulerAngles = new Vector3(0, 0, 30);
+            }
             Engine.Frame(Frame);
-            Assert.Equal(frames * Frame >= 1, animals[0].transform.eulerAngles == default);
+            var kicked = frames % 4 == 0;
+            Assert.All(animals, animal => Assert.Equal(kicked, animal.transform.eulerAngles == default));
         }
         return animals[0];
     }
